When ssh.exe reports that a server only accepts old algorithms, SshExeLegacy can show the user what would be added, but the only way to act on it is to save those names permanently for that host and port. Someone who needs to reach an old device once must either weaken the saved settings for good or give up. We want the user to be able to accept the proposed algorithms for the current session only, with nothing written to the store. The relaunch limit must still apply, and permanent learning must not save names accepted only temporarily.

WouldLearn is written for a confirmation step: its summary says it records nothing and that the user validates or not. Yet the only step after a yes is Learn, which hands the names to the store through Remember and returns true only if that save succeeds. There is no middle answer. Algorithms and SshExeOnly read straight from the store, and Options is built from those two properties, so a name that has not been saved can never reach the ssh.exe arguments.

The natural home for a temporary acceptance is the instance itself. It already carries per-connection state, the relaunch counter, next to the store. TunnelRunner creates one when it is given none and keeps it with the running tunnel, so it probably survives a relaunch, which is exactly the lifetime wanted here. I therefore add two private lists, one per family, and a LearnForSession method that fills them. Once the object is gone, so are the names.

The alternative the code suggests is to save the names and remove them when the session ends. I reject it: a crash in between leaves them saved, and another connection to the same host would pick them up meanwhile. A flag on Learn is also possible, but the two paths share little beyond finding the new names, and a separate method leaves the existing call to Learn(errors) exactly as it is.

The two families need care. WouldLearn currently flattens the legacy names and the ssh.exe-only names into one list, and Learn passes that flat list on both sides of Remember; the store probably sorts out which name belongs where. The session lists have no such sorting behind them, so putting the flat list in both would offer names in the wrong place. I move the search into a private FindNew that returns the families separately. WouldLearn joins them again, legacy first, so its result keeps the same content and order.

Making Algorithms and SshExeOnly include the session names lets Options pick them up without being touched, and lets FindNew treat them as already known. It also creates a trap: Learn builds what it saves from those same properties, so a later permanent acceptance would quietly write the temporary names as well. Learn must therefore start from what the store returns for the host and port. With no session names, the merge hands back the stored list itself, so anyone who only uses Learn sees the same values as today.

Take an empty store and an output that the parser reads as Legacy containing diffie-hellman-group1-sha1 and SshExeOnly containing hmac-md5. Today WouldLearn returns both names, and the only way to get them into Options is Learn, which saves them. With the new method, LearnForSession returns true, Relaunches goes from 0 to 1, Algorithms holds the first name, SshExeOnly the second, and the store is never written. Passing the same output again gives an empty proposal and false, because both names are already on offer. If a second refusal then names ssh-rsa and the user accepts it permanently, only ssh-rsa is added to the store.

The relaunch limit has to cover both kinds of acceptance, otherwise alternating between them could keep a refusing server going longer than intended. FindNew keeps the check on MaximumSshExeRelaunches and both methods increment the same counter, so after four relaunches of any mix nothing more is proposed. A name accepted for the session and later saved by another route would appear in both sources; the merge uses Union, so it is offered once.

Tests should pin down that a session acceptance leaves the store unchanged while the names show up in the right property, that a new instance on the same store does not see them, that a permanent acceptance afterwards saves only its own names, and that the limit counts both kinds together. A case where WouldLearn returns names from both families in the present order is also worth having. Whatever screen asks the question still has to offer the new choice; that is a separate step.

@@ -6,6 +6,9 @@
 public sealed class SshExeLegacy
 {
     private readonly LegacyAlgorithmStore _store;
+    // Accepted for the lifetime of this object only; never written to the store.
+    private readonly List<string> _sessionAlgorithms = [];
+    private readonly List<string> _sessionSshExeOnly = [];
     private int _relaunches;
 
     public SshExeLegacy(LegacyAlgorithmStore store, string host, int port)
@@ -22,9 +25,14 @@
 
     public int Relaunches => _relaunches;
 
-    public IReadOnlyList<string> Algorithms => _store.Find(Host, Port);
+    /// <summary>Les algorithmes enregistrés, suivis de ceux acceptés pour cette session seulement.</summary>
+    public IReadOnlyList<string> Algorithms => Merge(_store.Find(Host, Port), _sessionAlgorithms);
 
-    public IReadOnlyList<string> SshExeOnly => _store.FindSshExeOnly(Host, Port);
+    /// <summary>Même chose pour les noms que seul ssh.exe connaît.</summary>
+    public IReadOnlyList<string> SshExeOnly => Merge(_store.FindSshExeOnly(Host, Port), _sessionSshExeOnly);
+
+    private static IReadOnlyList<string> Merge(IReadOnlyList<string> stored, List<string> session) =>
+        session.Count == 0 ? stored : stored.Union(session).ToList();
 
     public List<string> Options() => LegacyAlgorithms.SshExeOptions(Algorithms, SshExeOnly);
 
@@ -33,21 +41,45 @@
     /// </summary>
     public List<string> WouldLearn(string? output)
     {
+        (List<string> legacy, List<string> sshExeOnly) = FindNew(output);
+        return [.. legacy, .. sshExeOnly];
+    }
+
+    private (List<string> Legacy, List<string> SshExeOnly) FindNew(string? output)
+    {
         SshExeRefusal? refusal;
         // The cap of four relaunches stops a server that keeps refusing from causing a loop;
         // output the parser rejects also yields nothing.
         if (_relaunches >= LegacyAlgorithms.MaximumSshExeRelaunches || (refusal = LegacyAlgorithms.ParseSshExeOutput(output)) is null)
         {
-            return [];
+            return ([], []);
         }
 
         IReadOnlyList<string> known = Algorithms;
         IReadOnlyList<string> knownMacs = SshExeOnly;
-        List<string> added = [];
-        // Only names not already stored are proposed, so an empty result means nothing new to try.
-        added.AddRange(refusal.Legacy.Where(n => !known.Contains(n)));
-        added.AddRange(refusal.SshExeOnly.Where(n => !knownMacs.Contains(n)));
-        return added;
+        // Only names neither stored nor accepted for this session are proposed, so an empty
+        // result means nothing new to try.
+        return (
+            refusal.Legacy.Where(n => !known.Contains(n)).ToList(),
+            refusal.SshExeOnly.Where(n => !knownMacs.Contains(n)).ToList());
+    }
+
+    /// <summary>
+    /// Accepte pour cette session seulement ce que ssh.exe vient de refuser, sans rien enregistrer ; true signifie qu'il faut relancer la connexion.
+    /// </summary>
+    public bool LearnForSession(string? output)
+    {
+        (List<string> legacy, List<string> sshExeOnly) = FindNew(output);
+        if (legacy.Count == 0 && sshExeOnly.Count == 0)
+        {
+            return false;
+        }
+
+        _sessionAlgorithms.AddRange(legacy);
+        _sessionSshExeOnly.AddRange(sshExeOnly);
+        // Shares the counter with Learn, so the cap covers both kinds of acceptance.
+        _relaunches++;
+        return true;
     }
 
     /// <summary>Enregistre ce que ssh.exe vient de refuser ; true signifie qu'il faut relancer la connexion.</summary>
@@ -61,7 +93,8 @@
 
         // A relaunch counts only once the store accepts the names; a failed save returns false
         // without using one up.
-        if (!_store.Remember(Host, Port, Algorithms.Concat(added), SshExeOnly.Concat(added)))
+        // Starts from the stored names alone: those accepted for the session must not be saved.
+        if (!_store.Remember(Host, Port, _store.Find(Host, Port).Concat(added), _store.FindSshExeOnly(Host, Port).Concat(added)))
         {
             return false;
         }
